When a user picks a color in the swatch, a page can only learn of it through an event handler that carries no color. Let XAML pages bind a view model command that runs with the picked color, so they need no code-behind. Existing ColorChanged handlers must keep working.

After a pick, the control raises ColorChanged with EventArgs.Empty. A listener therefore needs code-behind to subscribe, and then has to read Color back from the sender to learn what was chosen. A page built around bindings has nothing to attach to for the moment of picking, and that is awkward for a control whose Color is already a bindable property.

I add a bindable ICommand, ColorChangedCommand, and run it right after the event with the picked color as its parameter. Making Color bind two-way by default would be another route, but it would change what existing bindings do, and it still would not tell a view model that the user made a choice. Giving the event richer arguments would leave the code-behind in place. I also keep the command out of OnColorChanged: that callback only repaints testFrame for any new value, so a command there would fire when a page merely loads a color. The command belongs to the pick alone.

Take a pick of red. Today listeners get EventArgs.Empty and nothing else happens. With a command bound, listeners still get the same call first, and then the command executes with red. With no command bound, the property is null, the condition is false and the pick ends as it does now. If CanExecute returns false for red, the command is skipped, but the color has already been applied and the event raised, so CanExecute does not veto the pick.

The comment saying the event is raised last stops being true, so it has to state the ordering that matters, namely that Color is already updated. The header description should mention the command too. A test should pin down that the command receives the picked color once and after ColorChanged, that a refusing CanExecute prevents execution, and that assigning Color from code does not run it.

@@ -2,8 +2,9 @@
  * Frame-based color swatch that repaints testFrame when its bindable Color changes. On tap it
  * opens the color picker dialog with the current color. A returned color is stored in Color,
  * painted onto testFrame, set as the Shell.BackgroundColor attached value on this control and
- * announced through ColorChanged.
+ * announced through ColorChanged and then ColorChangedCommand.
  */
+using System.Windows.Input;
 using CommunityToolkit.Maui.Core;
 using Microsoft.Extensions.DependencyInjection;
 using Cyvarix.Crafting.ViewModels.Modals;
@@ -47,6 +48,21 @@
         set => SetValue(ColorProperty, value);
     }
 
+    /// <summary>
+    /// Optional command run with the picked color after the user chooses one in the dialog.
+    /// </summary>
+    public static readonly BindableProperty ColorChangedCommandProperty =
+        BindableProperty.Create(
+            "ColorChangedCommand",
+            typeof(ICommand),
+            typeof(ColorPicker));
+
+    public ICommand ColorChangedCommand
+    {
+        get => (ICommand)GetValue(ColorChangedCommandProperty);
+        set => SetValue(ColorChangedCommandProperty, value);
+    }
+
     private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
         ((ColorPicker)bindable).testFrame.BackgroundColor = (Color)newValue;
@@ -77,8 +93,13 @@
                 // itself, not on the Shell.
                 this.SetValue(Shell.BackgroundColorProperty, c);
 
-                // Raised last, so listeners read the updated Color.
+                // Raised after Color is stored, so listeners read the updated Color.
                 ColorChanged(this, EventArgs.Empty);
+
+                if (ColorChangedCommand?.CanExecute(c) == true)
+                {
+                    ColorChangedCommand.Execute(c);
+                }
             }
         }
     }
